When a coin pack offer in the shop starts up, it searches the scene for the same main camera again for each store component it needs. It also writes a price on the label that a free offer immediately overwrites. Tidy this start-up so the camera path lives in one place and the label is set once, with the displayed text and the chosen store unchanged.

Start does two jobs here: it collects the store components and it puts the final price on the label. The string "BaseRoot/CameraPos/Main Camera" appears four times across Start and InitAndriodAPI, once for AppleShopAPI and once in each of the three cases of the switch. If the camera moves in the scene hierarchy, all four have to follow, and a missed one in the switch only fails for the store type that uses it. That is easy to overlook, because one run only exercises one value of ShopManager.s_ActiveType.

The cause is that InitAndriodAPI takes nothing and fills m_clsAndriodShopAPI as a side effect, so each case has to find its own object. I want Start to look the camera up once and hand it to a method that returns the matching component. Keeping a void method and passing it the camera would also remove the repeated path, but every case would still repeat the assignment and need a break. With a return value, Start shows both store fields being filled side by side. I don't see a reason to keep the camera in a field, since only this start-up code needs it.

The price label has a smaller awkwardness of the same sort. The present code always writes the unit plus the number, then tests m_nBuyPrice <= 0 and overwrites the text with the free wording. With a price of 6, the label gets the unit followed by 6 and the test is false. With a price of 0, it first gets the unit followed by 0 and then the free text. An if/else on the same condition gives the same final text for both prices, but the zero case writes only the free text. I keep the comparison as it stands, so negative prices still count as free.

For the lookups, take Andriod_SM as the active type. Today the scene is searched once for AppleShopAPI and again for AndriodSM; afterwards there is one search and two GetComponent calls on its result. For an active type outside the three cases, the switch today assigns nothing, which leaves the field at its initial value, presumably null. The new method needs an explicit default that returns null, and that gives the same result. A missing camera still fails on the first GetComponent in Start, just as it does now, and the error log for a missing AppleShopAPI stays where it is. I am not adding a similar log for the other stores, because that would be new behaviour.

A test should pin the label for prices of 1, 0 and -1: unit plus number for the first, free text for the other two. It should also check that each of the three store types yields its own component from the camera, and that any other type leaves the field null. The store components call back through NetGetBuyRusult, and nothing about that call changes. The comment about every store type being found on the main camera has to be reworded, since the method now receives that object instead of finding it.

@@ -36,30 +36,37 @@
 	}
 	
 	void Start () {
-		m_clsAppleShopAPI = GameObject.Find("BaseRoot/CameraPos/Main Camera").GetComponent<AppleShopAPI>();
+		// Every store component sits on the main camera, so one lookup serves them all.
+		GameObject objMainCamera = GameObject.Find("BaseRoot/CameraPos/Main Camera");
+		m_clsAppleShopAPI = objMainCamera.GetComponent<AppleShopAPI>();
 		if( m_clsAppleShopAPI == null ) Debug.LogError("m_clsAppleShopAPI == null");
-		InitAndriodAPI();
+		m_clsAndriodShopAPI = FindAndriodShopAPI(objMainCamera);
 		// Start runs after every Awake, so this replaces the bare number that SetPriceData wrote
 		// with a unit-prefixed price. A price of zero or less shows the free text instead.
-		m_strPriceText.text = Lgg.LggA[(int)Lgg.LggID.gm_shop_coin_unit] + m_nBuyPrice.ToString();
-		if(m_nBuyPrice <= 0){m_strPriceText.text = Lgg.LggA[(int)Lgg.LggID.gm_shop_coin_free];}
+		if(m_nBuyPrice <= 0)
+		{
+			m_strPriceText.text = Lgg.LggA[(int)Lgg.LggID.gm_shop_coin_free];
+		}
+		else
+		{
+			m_strPriceText.text = Lgg.LggA[(int)Lgg.LggID.gm_shop_coin_unit] + m_nBuyPrice.ToString();
+		}
 		
 	}
 	
-	void InitAndriodAPI()
+	AndriodShopBase FindAndriodShopAPI(GameObject objMainCamera)
 	{
-		// Each store type is found as a component on the main camera.
+		// Picks the component for the active store type, or null when no Android store is active.
 		switch( ShopManager.s_ActiveType )
 		{
 			case ShopManager.PlatformType.Andriod_MM:
-				m_clsAndriodShopAPI = GameObject.Find("BaseRoot/CameraPos/Main Camera").GetComponent<AndriodMM>();
-			break;
+				return objMainCamera.GetComponent<AndriodMM>();
 			case ShopManager.PlatformType.Andriod_SM:
-				m_clsAndriodShopAPI = GameObject.Find("BaseRoot/CameraPos/Main Camera").GetComponent<AndriodSM>();
-			break;
+				return objMainCamera.GetComponent<AndriodSM>();
 			case ShopManager.PlatformType.Andriod_Google:
-				m_clsAndriodShopAPI = GameObject.Find("BaseRoot/CameraPos/Main Camera").GetComponent<AndriodGoogleAPI>();
-			break;
+				return objMainCamera.GetComponent<AndriodGoogleAPI>();
+			default:
+				return null;
 		}
 	}
 
